The 1_60_03 to 1_60_04 project conversion states its number of steps as a literal that must be matched by hand to the progress reports the method makes. If someone adds a script and forgets the number, progress totals are wrong and nothing flags it. Make one list of scripts determine both the work and the count. Today's script, single report and count of 1 must stay the same.

The conversion runs one script, Synchronization.sql, through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is the literal 1. The two agree today, but only because somebody kept them equal, and the header comment says outright that this is a manual duty. The cause of the weakness is that the number of steps is stated twice: once as a constant and once as the number of report calls in the method body. The compiler cannot compare the two.

Suppose a second script called Verification is needed. Under the present lines I would copy the script call and the report call, and I would also have to remember the constant. If I forget it, the method reports 2 steps while projectStepCount still says 1, so any progress display that uses the constant as its total would probably run past its end. With the steps held in a ProjectStep enum, I add Verification before the closing Count member. Count then has the value 2, projectStepCount follows it, and the loop runs and reports exactly 2 steps.

An array of script names looks like the obvious container, but its Length is not a constant expression, so projectStepCount would have to become a static field or property. That could break code that uses it inside another constant, which is plausible for a step total. A cast from an enum member is a constant expression, so projectStepCount remains an internal const int and its value remains 1. I also let the member name supply the script name instead of adding a switch from step to file name, because a switch would be a second list to forget. The price is that renaming a member changes which resource is requested, so the enum's comment has to say that the names are file names.

For the one existing step the behaviour is identical. The loop starts at 0, which is Synchronization, and formatting that value in the interpolated string gives the text "Synchronization". The path therefore still ends in ProjectUpdateScripts.Synchronization.sql, exactly as before. The next value is Count, where the loop stops, so Count is never treated as a script. The report stays after the script call inside the loop body, so a script that throws still ends the method before its step is reported, and later steps do not run. The remaining trap is a member placed after Count, which would be neither run nor counted, so Count carries a comment saying that it stays last.

The header comment has to change too, since its instruction to keep the constant equal to the calls no longer applies. A test should pin projectStepCount at 1 and check that every ProjectStep name except Count matches an embedded script under the prefix, because a misspelt member would otherwise surface only when a conversion runs. The enum is private, so such a test would need reflection or would have to compare against the resource names directly.

@@ -2,8 +2,8 @@
  * Upgrades a project database from 1_60_03 to 1_60_04 by running one embedded SQL script and
  * reporting one step. The script name joins projectResourcePathPrefix_ConvertTo1_60_04 with
  * Synchronization.sql and is run through ConversionUtilities with sqlConversionInformation.
- * projectStepCount is 1 because the method makes one OnConversionStepCompletedInternal call, and
- * the constant must be kept equal to those calls.
+ * projectStepCount is 1 because ProjectStep lists one script before Count. The method makes one
+ * OnConversionStepCompletedInternal call for each listed script, so the two cannot drift apart.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -21,7 +21,19 @@
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
         /// </summary>
-        internal const int projectStepCount = 1;
+        internal const int projectStepCount = (int)ProjectStep.Count;
+
+        /// <summary>
+        /// The steps of the Project conversion in run order. Each name is the file name of its script without ".sql".
+        /// </summary>
+        private enum ProjectStep
+        {
+            /// <summary>Defect 100357: sync and verify the devices.</summary>
+            Synchronization,
+
+            /// <summary>Not a step. Stays last so that its value is the number of steps.</summary>
+            Count
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_60_03 to 1_60_04
@@ -32,11 +44,14 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_04}Synchronization.sql");
-            // Reports the step only after the script call returns; a failing script ends the
-            // method before progress advances. The prefix's trailing dot makes the name
-            // ...UpgradeTo_1_60_04.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            for (ProjectStep step = 0; step < ProjectStep.Count; step++)
+            {
+                // The step name completes the path, e.g. ...UpgradeTo_1_60_04.ProjectUpdateScripts.Synchronization.sql.
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_04}{step}.sql");
+                // Reports the step only after the script call returns; a failing script ends the
+                // method before progress advances.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
